Pressing Refresh on the port selector always throws away the current choice. If the port the user had picked is still connected, it ends up unselected whenever more than one port is found. If only that port is found, the event is raised again for the same port. The list also takes whatever the search returns: a missing result crashes the click, and blank or repeated names show up as choices. The user can also type a name into the box, which never raises the event. Refresh should keep a port that is still present, and the list should offer only real, distinct ports.

The control is small. There is a Refresh button and a combo box. The combo's SelectedIndexChanged is wired to CallOnSelectedPortChange, which raises OnSelectedPortChange with the selected item's text, but only when someone is subscribed and an item is selected. The Refresh handler calls ezPortSearcher.searchezUsbPort, clears the items, adds every string it got back, and sets SelectedIndex to 0 only when exactly one item is in the list.

The weakness is in how Refresh treats the current selection. Clearing the items drops the selected index to -1. That fires SelectedIndexChanged, but the null check in CallOnSelectedPortChange swallows it, so subscribers are not told that anything changed. Take a user who picked COM3 and then presses Refresh while COM3 and COM4 are both attached. The list is rebuilt with two entries, the count is not 1, and nothing is selected. COM3 is still there, but the user has to pick it again, and the form on the other end still believes COM3 is the choice. With only COM3 attached, the count is 1, index 0 is selected, and the event fires a second time with "COM3" even though nothing changed for the subscriber.

The list itself is also trusted blindly. A null list throws inside the foreach. A null entry would make the add throw. An empty or whitespace name would be offered as a port. The same port reported twice, perhaps in different case, would appear twice. Duplicates also break the auto-select rule: one port listed twice makes the count 2, so nothing is auto-selected.

The combo box is also left at the default drop-down style, which accepts typed text. Typed text does not move SelectedIndex, so the event never fires, and the box shows a name that no subscriber ever hears about. For a control whose only job is to report one of the found ports, the list style is the right one.

My approach is to remember the selected port's text before the list is rebuilt. During the rebuild, CallOnSelectedPortChange stays quiet. Afterwards, if the remembered port is still in the new list, I select it again, still quietly. The quiet part matters. Reselecting the same port tells subscribers nothing new, and raising the event again could make the main form reopen or reconfigure a port it already uses. A private flag checked at the top of CallOnSelectedPortChange gives this silence. I set it inside a try and clear it in a finally so that no failure while filling the list can leave the control mute for good. The call to searchezUsbPort stays before the try. If the search throws, the old list and selection stay as they are, exactly as today.

I thought about unhooking the SelectedIndexChanged handler for the duration instead of using a flag. But the handler is an anonymous lambda attached in InitializeComponent, so it cannot be removed without keeping a reference to it. A flag is simpler and stays local to this control. I also thought about comparing the new selection with the last name that was raised and dropping repeats. That would change what happens when a user deliberately picks the same entry after it was cleared, and it mixes two concerns. Tying the silence to the rebuild keeps the rule easy to state: Refresh itself never announces the port the user already had.

Name matching goes through one small helper that returns the index of a name in the items, comparing case-insensitively and returning -1 for a null or empty name. I use it twice. While filling the list, it skips names that are already present. After filling, it finds the remembered port. Windows port names are not case sensitive, so "com3" and "COM3" are the same port. While filling, a null or whitespace-only entry is skipped, and a null list counts as empty.

The auto-select rule stays, but now only when there is no earlier port to keep: the new condition is previousIndex below 0 and exactly one item in the list. Some examples with the new lines. COM3 selected, search returns COM3 and COM4: COM3 is selected again and no event fires, where today nothing would be selected. COM3 selected, search returns only COM3: COM3 is selected silently, where today the event fires again with "COM3". COM3 selected, search returns only COM4: the remembered port is gone, the single entry is selected after the flag is cleared, and subscribers receive "COM4" as they do today. Nothing selected, search returns "COM5", "com5" and an empty string: one item, COM5, is listed and auto-selected with the event, where today three items are listed and nothing is selected.

One case I leave alone on purpose is a selected port that disappears while several others remain. Nothing ends up selected and no event fires, which is what happens today. The only way to announce "no port" through the existing handler would be to pass null or an empty string. The main form's handler takes a plain serialPortName, and the test stores whatever name arrives, so a null name would probably surprise both. Changing the event's meaning is a separate decision.

The top comment of the file describes Refresh and the auto-select rule, so it has to change to mention the kept port, the skipped names and the read-only box. The doc comment on CallOnSelectedPortChange has to mention the rebuild as a third reason to stay silent. The comment inside the Refresh handler that says the previous selection is replaced entirely becomes false, so I rewrite it. The comment near the auto-select also has to mention the earlier port.

In the designer section, the change is one property line setting DropDownStyle to DropDownList, written the way the designer writes it. In that style, setting SelectedIndex from code still works and SelectedIndexChanged still fires. The MainForm subscription and the test's lambda keep compiling and keep receiving the same string type. The event's signature, the class name and the public surface stay as they are.

A test should pin down four things. First, refreshing twice while a single port stays present raises the event only once. Second, a port that was selected stays selected after a refresh that finds several ports, and no event fires. Third, a null or duplicate-laden result from the searcher leaves a clean list without throwing. Fourth, when the only port changes, the event still fires with the new name. Because the searcher is a static call, these tests probably need a seam or a controlled environment. That still has to be checked against how the existing test drives the selector.

@@ -1,8 +1,10 @@
 /*
  * A small user control that pairs a Refresh button with a port combo box. Whenever the combo's
  * selected index changes, it raises OnSelectedPortChange with the selected item's text. Refresh
- * fills the list from ezPortSearcher.searchezUsbPort. It auto-selects an entry only when exactly
- * one was found, and that selection also raises the event.
+ * fills the list from ezPortSearcher.searchezUsbPort, skipping blank names and names already
+ * listed (compared without case). A port that was selected before and is still found stays
+ * selected without a new event. Otherwise it auto-selects an entry only when exactly one was
+ * found, and that selection also raises the event. The combo box accepts no typed text.
  */
 using System;
 using System.Drawing;
@@ -27,17 +29,46 @@
         public event OnSelectedPortChangeHandler OnSelectedPortChange;
 
         /// <summary>
-        /// Skips the event when nobody is subscribed or nothing is selected. Nothing is selected
-        /// right after Refresh clears the list, so that change raises no event.
+        /// set while Refresh rebuilds the list, so the intermediate index changes raise no event
+        /// </summary>
+        private bool rebuildingList = false;
+
+        /// <summary>
+        /// Skips the event when nobody is subscribed, nothing is selected, or Refresh is still
+        /// rebuilding the list. Nothing is selected right after Refresh clears the list, and a
+        /// port that Refresh selects again because it is still present is not announced twice.
         /// </summary>
         private void CallOnSelectedPortChange()
         {
+            if (rebuildingList)
+            {
+                return;
+            }
             if (OnSelectedPortChange != null && cb_listePort.SelectedItem != null)
             {
                 OnSelectedPortChange.Invoke(
                     this,
                     cb_listePort.SelectedItem.ToString());
             }        
+        }
+
+        /// <summary>
+        /// Returns the index of the given port name in the list, ignoring case, or -1 when it is absent.
+        /// </summary>
+        private int IndexOfPort(string portName)
+        {
+            if (String.IsNullOrEmpty(portName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < cb_listePort.Items.Count; i++)
+            {
+                if (String.Equals(cb_listePort.Items[i].ToString(), portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public SerialPortSelector_Comp()
@@ -47,16 +78,42 @@
 
         private void bp_Refresh_Click(object sender, System.EventArgs e)
         {
-            // The previous list and selection are replaced entirely on every click.
+            // The list is rebuilt on every click; a port that was selected and is still found
+            // stays selected.
+            string previousPort = cb_listePort.SelectedItem != null ? cb_listePort.SelectedItem.ToString() : null;
             List<string> l = ezPortSearcher.searchezUsbPort();
-            cb_listePort.Items.Clear();
-            foreach (string s in l)
+            int previousIndex = -1;
+            rebuildingList = true;
+            try
             {
-                cb_listePort.Items.Add(s);
+                cb_listePort.Items.Clear();
+                if (l != null)
+                {
+                    foreach (string s in l)
+                    {
+                        // blank names and names already listed are not ports the user can pick
+                        if (s == null || s.Trim().Length == 0 || IndexOfPort(s) >= 0)
+                        {
+                            continue;
+                        }
+                        cb_listePort.Items.Add(s);
+                    }
+                }
+                previousIndex = IndexOfPort(previousPort);
+                if (previousIndex >= 0)
+                {
+                    // Same port as before: select it again without telling subscribers, since
+                    // nothing changed for them.
+                    cb_listePort.SelectedIndex = previousIndex;
+                }
             }
-            // With zero or several results nothing is selected, so no event fires until the user
-            // picks a port.
-            if (cb_listePort.Items.Count == 1)
+            finally
+            {
+                rebuildingList = false;
+            }
+            // With zero or several results and no earlier port to keep, nothing is selected, so no
+            // event fires until the user picks a port.
+            if (previousIndex < 0 && cb_listePort.Items.Count == 1)
             {
                 cb_listePort.SelectedIndex = 0;
             }
@@ -100,6 +157,7 @@
             // 
             // cb_listePort
             // 
+            this.cb_listePort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_listePort.FormattingEnabled = true;
             this.cb_listePort.Location = new System.Drawing.Point(71, 5);
             this.cb_listePort.Name = "cb_listePort";
